Saving a user's menu permissions in edit mode silently does nothing when that user has no row in tbl_Login_Credential yet. The chosen permissions are lost and no error is shown. An edit for such a user should create the row instead.

Insert builds one of two statements from the public bool fields. If N_E is exactly "New" it inserts a row. Otherwise it updates the row matching @User_Id, then runs the command once and ignores the result. The comment above the branch admits that an update for a User_Id with no row changes nothing and raises no error. That is a gap, not a safeguard. The login master form fills User_Id from a label and passes a mode flag kept elsewhere, so a user whose credential row was never created, or was removed, can be opened in edit mode. Every permission ticked there is then thrown away, and the method returns normally. For example, with User_Id 7, no row for 7, and N_E "Edit", the UPDATE affects 0 rows and nothing is stored. After the fix, the UPDATE still reports 0 rows, so the same command is run again as the INSERT, and a row for 7 holding all the flag values is written.

I keep the update as the first try and fall back only when ExecuteNonQuery reports zero rows. I could instead check for the row with a separate SELECT first, or turn the SQL into a MERGE. A SELECT adds a round trip on every save. A MERGE changes the statement shape for every caller. The fallback touches only the case that fails today.

The insert text is now built up front. The fallback can reuse it because both statements name their parameters @User_Id and @ plus the field name, so the parameters already bound fit the INSERT unchanged. "New" behaves exactly as before. The comment about the silent no-op has to be corrected.

One edge case: if the server runs with NOCOUNT on, ExecuteNonQuery returns -1 rather than 0. The check compares against 0 exactly, so in that setting nothing extra happens and behaviour stays as it is today. A SqlException from the fallback insert is caught by the existing handler and shown like any other. A test should cover three things: an edit for a missing User_Id creates exactly one row with the given flags, an edit for an existing row updates it without inserting a duplicate, and "New" still inserts once.

@@ -46,11 +46,14 @@
                     using (SqlCommand SqlCom = new SqlCommand())
                     {
                         // Only the exact string "New" inserts; any other mode updates. An update
-                        // for a User_Id that has no row changes nothing and raises no error.
-                        if (N_E == "New")
+                        // for a User_Id that has no row falls back to inserting that row, so the
+                        // permissions are not silently dropped.
+                        string insertText = "INSERT INTO [tbl_Login_Credential] ([User_Id]," + string.Join(",", flags.Select(f => "[" + f.Name + "]"))
+                            + ") VALUES (@User_Id," + string.Join(",", flags.Select(f => "@" + f.Name)) + ")";
+                        bool isNew = N_E == "New";
+                        if (isNew)
                         {
-                            SqlCom.CommandText = "INSERT INTO [tbl_Login_Credential] ([User_Id]," + string.Join(",", flags.Select(f => "[" + f.Name + "]"))
-                                + ") VALUES (@User_Id," + string.Join(",", flags.Select(f => "@" + f.Name)) + ")";
+                            SqlCom.CommandText = insertText;
                         }
                         else
                         {
@@ -67,7 +70,14 @@
                             SqlCom.Parameters.Add("@" + f.Name, SqlDbType.Bit).Value = f.GetValue(D);
 
                         SqlCon.Open();
-                        SqlCom.ExecuteNonQuery();
+                        int rows = SqlCom.ExecuteNonQuery();
+                        // The update found no row for this User_Id: insert it instead. Both
+                        // statements use the same parameter names, so the bound values carry over.
+                        if (!isNew && rows == 0)
+                        {
+                            SqlCom.CommandText = insertText;
+                            SqlCom.ExecuteNonQuery();
+                        }
                     }
                 }
             }
